The shader registry can only load the programs it already knows about. Every program has its own static property, and adding one means changing this class in three places. An effect that lives elsewhere, such as in an add-on, cannot have its shader loaded and recreated with the rest.

Let outside code hand the registry a shader path, before or after client start, and read the program back by that path without holding the mod system. Such programs must survive a shader reload and read as null whenever none is loaded. A blank path should be rejected. Existing properties must keep working.

The registry is a fixed list today. The header comment says that each program property appears in three places, namely its declaration, LoadShaders and ClearShaderReferences, and that a new one must be added to all three. LoadShaders is a run of assignments such as ShaderEntityPlayerHideHead = LoadShaderProgram("entities/seraph/headmask1"), and ClearShaderReferences ends with the matching null assignment. Nothing in that scheme accepts a path from outside the class.

That suits the renderers that exist. ShapeEntityRendererSpellSerenityRM, for example, reads ModSystemShaderRegistryRM.ShaderEntitySpellSerenity through a getter, so it sees the current program each time it asks. It does not suit an effect whose author does not own this class. Such an author has to manage a separate reload subscription and separate disposal, which duplicates what this class is for.

I want to add a registration method and a lookup method, and leave the properties alone. RegisterExtraShader takes a path and GetExtraShader returns the program for it. The lookup is static, because the properties are static and renderers already read them without an instance. Registration is an instance method, because loading a program after client start needs a live mod system with its capi set.

One alternative is to replace all the properties with a single dictionary keyed by path. That would remove the three-place rule, but every renderer that reads a property by name would have to change, and a misspelled built-in name would turn from a compile error into a null. I prefer to keep the typed properties for built-in programs and to use string keys only for programs this class cannot know in advance.

Another alternative is to expose loadedShaders itself. Its keys compare case-insensitively, but I do not want to promise outsiders how LoadShaderProgram chooses those keys. It is also an instance field, so a renderer would need to hold the mod system. A separate extraShaders dictionary, keyed by exactly the path the caller passed, makes the lookup depend only on what the caller knows.

I keep two collections because they have different lifetimes. extraShaderPaths is the list of wishes and has to outlast a reload, since LoadShaders needs it to load everything again. extraShaders holds the results and has to be empty between a clear and the next load, for the same reason the properties are nulled. It also means LoadShaders iterates over the paths while writing to a different collection, so the loop never modifies what it is enumerating.

Timing is the main edge case. Another mod system may register before this one has run StartClientSide or after it, and I do not want callers to care about the order. If capi is still null, RegisterExtraShader only records the path and the first LoadShaders picks it up. If capi is set, the initial load has already happened, so the method loads the program at once instead of leaving the caller with null until somebody reloads shaders.

Take the path "addon/glow1". Under the present lines there is no call that accepts it, and LoadShaders finishes after "entities/seraph/headmask1". With the new lines, registering it before client start makes GetExtraShader("addon/glow1") return null at first, and after LoadShaders it returns whatever LoadShaderProgram("addon/glow1") returned. Registering it after client start gives that same result as soon as RegisterExtraShader returns.

Now take a second registration of "Addon/Glow1". Both new collections use StringComparer.OrdinalIgnoreCase, as loadedShaders does, so HashSet.Add returns false and the method returns without loading anything. Either spelling then reads the same entry. The first spelling is the one passed to LoadShaderProgram. If that first load produced null, registering again does not retry it, but the next shader reload does.

A null, empty or whitespace path throws ArgumentException from RegisterExtraShader. Accepting it would leave a useless entry that is attempted again on every reload, far from the call that caused it. GetExtraShader is more lenient and returns null for a null path or an unregistered one. Renderers of this mod probably treat a null property as nothing to draw, and the lookup should fit the same check.

Clearing needs one extra statement in ClearShaderReferences, which empties extraShaders. Putting it there covers both a reload and disposal, because the comment on that method already ties it to both. The paths are not touched there, otherwise an extra program would vanish after the first reload. Dispose is the place that empties extraShaderPaths, so a later client session starts with only what is registered on its own instance.

Disposal of the GPU programs relies on LoadShaderProgram. The comment on loadedShaders says that DisposeShaders disposes only the programs held there, and LoadShaderProgram probably stores what it creates in that dictionary. Extra programs go through the same method, so they should be disposed along with the built-in ones, and I add no second disposal path that might free a shared program twice. It still has to be checked that LoadShaderProgram stores them for any path it is given, and which asset domain it resolves the path against.

The new loop sits after the last property assignment and before the count is reported. If LoadShaderProgram stores the extra programs in loadedShaders, the reported number therefore includes them, and the existing comment about that count stays true. With no registered paths the loop does nothing, and the assignments before it are unchanged. The comments on LoadShaders and ClearShaderReferences need a sentence each, because they currently describe properties only. The header should also say that outside code has its own way in, so nobody adds a property for an add-on's shader.

A test should pin the lifecycle rather than the rendering. It should register one path before client start and one after, and check that both read back as programs. It should then trigger the shader reload event and check that both paths still resolve to the newly loaded programs. After Dispose, both should read as null. Two smaller cases are worth having as well: a repeated path in different case must not load twice, and a blank path must throw without being recorded.

@@ -6,7 +6,9 @@
  * all static references before loading again. On disposal the programs in loadedShaders are
  * disposed, and the mesh and every static property are left null. Each program property appears in
  * three places (its declaration, LoadShaders and ClearShaderReferences), and a new one must be
- * added to all three.
+ * added to all three. Code outside this class needs no property: it registers a shader path with
+ * RegisterExtraShader and reads the program through GetExtraShader. Those extra programs are
+ * loaded, reloaded and cleared together with the properties.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +105,19 @@
         /// </summary>
         private readonly Dictionary<string, IShaderProgram> loadedShaders = new Dictionary<string, IShaderProgram>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Paths handed in through RegisterExtraShader. They are kept across shader reloads, so
+        /// LoadShaders can load each of them again, and are dropped only by Dispose.
+        /// </summary>
+        private readonly HashSet<string> extraShaderPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The programs currently loaded for extraShaderPaths, keyed by the registered path. It is
+        /// static for the same reason as the properties: renderers read it, through
+        /// GetExtraShader, without holding this mod system.
+        /// </summary>
+        private static readonly Dictionary<string, IShaderProgram> extraShaders = new Dictionary<string, IShaderProgram>(StringComparer.OrdinalIgnoreCase);
+
         public override bool ShouldLoad(EnumAppSide side)
         {
             // Returns true only for the client, so none of the GPU work below runs on a server.
@@ -128,8 +143,9 @@
         }
 
         /// <summary>
-        /// Each property takes whatever LoadShaderProgram returns for its path. After the last
-        /// assignment the method logs loadedShaders' count and returns true.
+        /// Each property takes whatever LoadShaderProgram returns for its path, and so does the
+        /// entry of each extra path registered so far. After the last assignment the method logs
+        /// loadedShaders' count and returns true.
         /// </summary>
         private bool LoadShaders()
         {
@@ -176,6 +192,12 @@
             ShaderSpellEffectPolymorph = LoadShaderProgram("spells/polymorph/cloud1");
             ShaderEntityPlayerHideHead = LoadShaderProgram("entities/seraph/headmask1");
 
+            // Paths registered from outside this class, both before client start and since then.
+            foreach (string path in extraShaderPaths)
+            {
+                extraShaders[path] = LoadShaderProgram(path);
+            }
+
             // Reports the number of entries in loadedShaders, not the number of properties
             // assigned above.
             capi.Logger.Notification($"[Valnetix Magic] Loaded {loadedShaders.Count} unique shaders.");
@@ -204,9 +226,49 @@
         }
 
         /// <summary>
+        /// Adds a shader program that has no property here, so that it is loaded and reloaded
+        /// together with the built-in ones. It can be called before or after StartClientSide, but
+        /// only on the client's main thread, because it may create the program right away.
+        /// Registering a path again, in any letter case, has no effect.
+        /// </summary>
+        /// <param name="path">Shader path in the same form as those used in LoadShaders.</param>
+        /// <exception cref="ArgumentException">The path is null, empty or whitespace.</exception>
+        public void RegisterExtraShader(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                throw new ArgumentException("A shader path is required.", nameof(path));
+            }
+
+            if (!extraShaderPaths.Add(path))
+            {
+                return;
+            }
+
+            // Before client start the path is only remembered, and the first LoadShaders loads it.
+            // Afterwards that load has already run, so the program is created here.
+            if (capi != null)
+            {
+                extraShaders[path] = LoadShaderProgram(path);
+            }
+        }
+
+        /// <summary>
+        /// Returns the program loaded for a path passed to RegisterExtraShader. Like the
+        /// properties, the result can be null before the first load, during a reload and after
+        /// Dispose; it is also null for a path that was never registered. Callers should ask again
+        /// for each use instead of storing the program, since a reload replaces it.
+        /// </summary>
+        public static IShaderProgram GetExtraShader(string path)
+        {
+            return path != null && extraShaders.TryGetValue(path, out IShaderProgram shader) ? shader : null;
+        }
+
+        /// <summary>
         /// Sets every static program property to null, so code reading one after a clear sees null
         /// rather than a program from an earlier load. Any property left out of this list would
-        /// keep its old value across reloads and after Dispose.
+        /// keep its old value across reloads and after Dispose. The extra programs are dropped as
+        /// well, while their paths stay registered for the next load.
         /// </summary>
         private void ClearShaderReferences()
         {
@@ -252,6 +314,9 @@
             AnimusWardenAbilityShieldBash = null;
             ShaderSpellEffectPolymorph = null;
             ShaderEntityPlayerHideHead = null;
+
+            // Only the programs go; extraShaderPaths is what lets a reload bring them back.
+            extraShaders.Clear();
         }
 
         /// <summary>
@@ -289,6 +354,9 @@
 
             DisposeShaders();
 
+            // Registrations belong to this instance's session; the next one registers its own.
+            extraShaderPaths.Clear();
+
             // With capi nulled, a second Dispose call skips the unsubscribe, and the mesh and
             // dictionary steps above handle being repeated.
             capi = null;
